The conference page's layout toggles lose or leave behind arrangements. Detaching the received presentation leaves the page expanded or swapped around a panel that has gone, and the expand and swap commands keep rearranging the page meanwhile. Opening participants closes chat, and closing them never brings it back. We want the page to return to its plain layout while the presentation is detached, ignore expand and swap until it is attached again, and then recover its earlier arrangement. Closing participants should reopen a chat they closed. Nothing remembered should survive leaving the meeting.

The presentation toggles at the end of this view model treat every layout flag they flip as if it stood alone. ToggleReceivePresentationDetached flips ReceivePresentationDetached and does nothing else, ToggleReceivePresentationExpanded flips its own flag, and ToggleReceivePresentationSwapped flips its flag for row 0. The flags describe one page, though, and some combinations make no sense to the person looking at it.

The clearest case is a presentation that is detached while expanded. I start with ReceivePresentationExpanded true, ReceivePresentationSwapped true and ReceivePresentationDetached false. Under the present lines, detaching gives true, true, true: the page is still told to expand and swap a presentation that has left it. With the new lines the same call gives false, false, true, so the page falls back to its plain layout, and the two earlier values are kept aside.

Attaching it again is the other half. Clearing the flags on their own would fix the leftover arrangement but would throw away what the user had chosen, and they would have to expand and swap by hand after every round trip. So a second call on the state above sets ReceivePresentationDetached to false and brings both of the others back to true, which is where the user started.

Between those two calls, expand and swap still have to be dealt with. Today, calling expand while detached turns ReceivePresentationExpanded from false to true, which rearranges the page around nothing. I make expand return early while ReceivePresentationDetached is true, and I add the same condition to the row check in swap. Row 0 with the presentation attached still flips the flag, and any other row still does nothing.

I consider expressing that rule as a CanExecute condition, since LeaveAsync already has one and a disabled button is a clearer signal. It only works if every place that changes ReceivePresentationDetached also tells the commands to re-evaluate. The flag is probably also reset elsewhere when a presentation ends, and one missed notification would leave the buttons dead. A check inside the command always reads the current value, so I prefer it.

The participants panel has the same weakness in a smaller form. The line ChatExpanded &= !ParticipantsExpanded collapses chat when participants open and leaves it as it was when they close. Starting with chat open and participants closed, two calls today end with both closed, so glancing at the list costs the user the chat. With the new lines the first call gives participants true and chat false, and the second gives participants false and chat true.

If chat is closed when participants open, the remembered value is false and closing participants leaves chat closed, exactly as now. If chat is somehow open already when participants close, it stays open, because I combine the remembered value with the current one instead of overwriting it. That keeps the existing promise that closing participants never collapses chat.

The same combining applies when the presentation is attached. If some other code detaches it by setting the flag directly while the page is expanded, nothing has been remembered by this command, and a plain assignment would switch expanded off. Using |= keeps whatever is on. Each remembered value is also cleared as soon as it is used, so it cannot be replayed by a later toggle that has nothing to restore.

Order matters a little. I read ChatExpanded before flipping ParticipantsExpanded, because a change handler on that property could probably collapse chat by itself, and then I would remember the wrong value. For the same reason the presentation's arrangement is recorded and cleared before ReceivePresentationDetached becomes true. On the way back the flag goes false first and the arrangement follows, so the panel belongs to the page again before it is expanded or swapped.

Remembered state raises the question of how long it lives. If the view model is kept for another meeting, a chat that participants had covered in the first one could appear when they are closed in the next. LeaveAsync is the natural end, so I forget all three values right after LeaveConferenceAsync completes and before the redirect message goes out. If leaving throws, the user is probably still in the meeting, and in that case the memory should survive, which this position gives. Whether a meeting can end without passing through LeaveAsync still has to be checked.

For the storage itself I follow MicrophonePreviousState, which the temporary mute command already uses to preserve a flag. Three private boolean properties with the same kind of name fit that habit better than a small layout type, and since they are private nothing can bind to them. They raise no change notification and need none, because only these commands read them.

All command names and parameters stay as they are. The rest of the program knows handlers such as ToggleReceivePresentationSwapped by its integer row, and LeaveAsync by its single boolean, so neither moves. What a user notices is limited to the behaviour described: detaching clears expanded and swapped, both commands do nothing while detached, attaching restores, and closing participants can reopen chat. The header comment says that the remaining commands merely flip layout flags, which stops being true, so it has to describe the new arrangement, and the comment inside the participants toggle changes with its logic.

Two things need a look when this is tried on a real page. One is whether anything reacts to ReceivePresentationSwapped changing in a way that assumes a user swap, since detaching and attaching now change it too. The other is whether chat can be opened and closed while participants remain open; if it can, closing participants afterwards would reopen it, because the remembered value dates from when participants opened.

A test should pin down the round trips. Detach and attach from each of the four combinations of expanded and swapped should end where it began, with both flags false in between. Expand, and swap with row 0, should leave their flags false while detached and flip them again once attached. Opening and closing participants should preserve chat whether it began open or closed. Finally, leaving after participants covered an open chat, then closing participants, should leave chat closed.

@@ -1,10 +1,12 @@
 /*
  * Handles the conference page's commands. Size changes of the self, main and presentation video
  * surfaces, and the page's aspect ratio, go to the meeting orchestrator. Mute and unmute calls go
- * to the device orchestrator. The remaining commands flip layout flags for the presentation and
- * participant panels. Leaving marks the conference not ready, restores the microphone if it is
- * muted and unmuting is allowed, then closes the devices and leaves the meeting, awaiting each
- * step in turn.
+ * to the device orchestrator. The layout commands arrange the presentation, participant and chat
+ * panels: detaching the presentation returns the page to its plain layout and attaching it brings
+ * the earlier arrangement back, and closing the participants reopens a chat that they collapsed.
+ * Leaving marks the conference not ready, restores the microphone if it is muted and unmuting is
+ * allowed, then closes the devices and leaves the meeting, awaiting each step in turn, and
+ * afterwards forgets the remembered layout.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,24 @@
 
 public partial class ConferenceViewModel : PulseBasePageViewModel, IRecipient<ReceivePresentationClosedMessage>, IRecipient<SendPresentationStoppedMessage>, IRecipient<ConferenceLeavedMessage>, IRecipient<ConferencePreviewSwappedMessage>, IRecipient<ReloadDevicesMessage>, IRecipient<ConferenceSettingsClosedMessage>, IRecipient<ConferenceStatisticsOpenedMessage>, IRecipient<OrientationChangedMessage>, IDisposable
 {
+    /// <summary>
+    /// Whether the received presentation was expanded when it was detached. Used and cleared when
+    /// the presentation is attached again.
+    /// </summary>
+    private bool ReceivePresentationExpandedPreviousState { get; set; }
+
+    /// <summary>
+    /// Whether the received presentation was swapped when it was detached. Used and cleared when
+    /// the presentation is attached again.
+    /// </summary>
+    private bool ReceivePresentationSwappedPreviousState { get; set; }
+
+    /// <summary>
+    /// Whether chat was open when the participants panel collapsed it. Used and cleared when the
+    /// participants panel is closed.
+    /// </summary>
+    private bool ChatExpandedPreviousState { get; set; }
+
     [RelayCommand]
     private void ResizeSelfPrimary(SizeInt32 size) => meetingOrchestrator.ResizeVideoHandle(VideoType.VideoSelf, size.Width, size.Height);
 
@@ -85,6 +105,9 @@
         await deviceOrchestrator!.CloseDevicesAsync();
         await meetingOrchestrator!.LeaveConferenceAsync();
 
+        // A panel that was hidden during this meeting must not reappear in the next one.
+        ForgetPreviousLayout();
+
         if (redirect)
         {
             // notify the  Shell to display the Welcome page
@@ -145,6 +168,13 @@
     [RelayCommand]
     private void ToggleReceivePresentationExpanded()
     {
+        // A detached presentation is not part of the page layout, so there is nothing to expand
+        // until it is attached again.
+        if (ReceivePresentationDetached)
+        {
+            return;
+        }
+
         ReceivePresentationExpanded = !ReceivePresentationExpanded;
     }
 
@@ -152,8 +182,8 @@
     [RelayCommand]
     private void ToggleReceivePresentationSwapped(int panelRow)
     {
-        // only row 0 can be swapped
-        if (panelRow == 0)
+        // only row 0 can be swapped, and only while the presentation is attached to the page
+        if (panelRow == 0 && !ReceivePresentationDetached)
         {
             ReceivePresentationSwapped = !ReceivePresentationSwapped;
         }
@@ -163,16 +193,74 @@
     [RelayCommand]
     private void ToggleReceivePresentationDetached()
     {
-        ReceivePresentationDetached = !ReceivePresentationDetached;
+        if (ReceivePresentationDetached)
+        {
+            // The presentation belongs to the page again before it is arranged there.
+            ReceivePresentationDetached = false;
+            RestoreReceivePresentationLayout();
+        }
+        else
+        {
+            // The page is back in its plain layout before the presentation goes.
+            StoreReceivePresentationLayout();
+            ReceivePresentationDetached = true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how the presentation is arranged in the page, then returns the page to its plain
+    /// layout.
+    /// </summary>
+    private void StoreReceivePresentationLayout()
+    {
+        ReceivePresentationExpandedPreviousState = ReceivePresentationExpanded;
+        ReceivePresentationSwappedPreviousState = ReceivePresentationSwapped;
+
+        ReceivePresentationExpanded = false;
+        ReceivePresentationSwapped = false;
+    }
+
+    /// <summary>
+    /// Brings back the remembered arrangement. A flag that is already set stays set.
+    /// </summary>
+    private void RestoreReceivePresentationLayout()
+    {
+        ReceivePresentationExpanded |= ReceivePresentationExpandedPreviousState;
+        ReceivePresentationSwapped |= ReceivePresentationSwappedPreviousState;
+
+        ReceivePresentationExpandedPreviousState = false;
+        ReceivePresentationSwappedPreviousState = false;
     }
 
     [InterceptCommand]
     [RelayCommand]
     private void ToggleParticipantExpanded()
     {
+        // Read before the flip, so that the remembered value is the one the user saw.
+        bool chatWasExpanded = ChatExpanded;
+
         ParticipantsExpanded = !ParticipantsExpanded;
-        // Opening participants clears chat, because true and not true gives false; closing
-        // participants leaves chat as it was.
-        ChatExpanded &= !ParticipantsExpanded; // collapse chat
+
+        if (ParticipantsExpanded)
+        {
+            ChatExpandedPreviousState = chatWasExpanded;
+            ChatExpanded = false; // collapse chat
+        }
+        else
+        {
+            // Reopen chat only if participants collapsed it; a chat that is already open stays open.
+            ChatExpanded |= ChatExpandedPreviousState;
+            ChatExpandedPreviousState = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered panel state without changing what the page shows.
+    /// </summary>
+    private void ForgetPreviousLayout()
+    {
+        ReceivePresentationExpandedPreviousState = false;
+        ReceivePresentationSwappedPreviousState = false;
+        ChatExpandedPreviousState = false;
     }
 }
